The attendance day row sets up its list of reward items in two different places, and it spells out the completed-marker display twice, once per language case, with only the true and false values swapped. A later change could easily update one copy and miss the other. Each decision should be made once, with every row looking exactly as it does today.

Two small duplications make this row harder to follow than its job deserves. `rewardItems` is declared empty, filled with a new list in `Init` when `nodes` is still null, and then guarded again at the top of `SetRewardGrid`, which builds the same list if it finds none. A reader has to work out which creation counts and whether the two can disagree. In `SetComplete`, the language test leads to two branches that both set `SPComplete` and `LBComplete`, differing only in which one gets true.

For the list, I give the field its value where it is declared and make it readonly. I could instead keep the assignment in `Init` and drop only the guard, but then `SetRewardGrid` would depend on `Init` having run its set-up first, which is the very worry the guard expresses. With the list present from construction, neither method has to think about it. Creating an empty list touches no Unity object, so it is safe in a component's field initializer. `nodes` has to stay lazy, because it is gathered from the transform's children.

For the marker, the real decision is a single yes or no: does this language use the label? I store that in `useLabel` and pass it to `LBComplete`, with its negation to `SPComplete`. The two objects then always end up opposite, which today holds only because both branches were written carefully. I also return early when the row is not complete, so the language is still read only for completed rows. The comment about CT and CS stays next to the comparison it explains.

Taking `isComplete` true with language "CT", the present code turns `SPComplete` off and `LBComplete` on; with the new lines `useLabel` is true, so the sprite gets false and the label gets true. With "EN", the present else branch turns the sprite on and the label off, and `useLabel` being false gives the same pair. A null language also fails both comparisons and lands on the sprite, as it does now. With `isComplete` false, only `GOCompleteGrp` is switched off and the two inner objects keep whatever state they had. The sprite is still set before the label in each case.

The signature of `Init` does not move, so the panel that passes a group, a day and a reward flag needs no change. A test worth having would call `Init` on one row for a completed day under "CT", "CS" and one other language, checking both marker objects each time, and then for an uncompleted day, checking that the group is hidden. Calling `Init` twice on the same row should also confirm that the reward items from the first call are still in the list and get reused, since the list now lives as long as the component.

@@ -14,13 +14,12 @@
 public class OneDayInfoItem : MonoBehaviour
 {
 	private Dictionary<string, UnityNode> nodes;
-	private List<CKRewardItem> rewardItems;
+	private readonly List<CKRewardItem> rewardItems = new List<CKRewardItem>();
 	public void Init(int rewardGroup,int rewardDay, bool complete)
 	{
 		if (nodes == null)
 		{
 			nodes = Global.Manager.UI.Util.GetAllChild(gameObject.transform);
-			rewardItems = new List<CKRewardItem>();
 		}
 
 		// Day 0 marks an unused row, so it is hidden and left unfilled.
@@ -43,11 +42,6 @@
 
 	private void SetRewardGrid(int rewardGroup, int rewardDay)
 	{
-		if (rewardItems == null)
-		{
-			rewardItems = new List<CKRewardItem>();
-		}
-
 		// Reward items are pooled: all are hidden first, then only as many as the table lists are
 		// shown again, and new ones are created only when the pool is short. With 3 pooled and 2
 		// table rows, the third stays hidden.
@@ -77,20 +71,15 @@
 	{
 		nodes["GOCompleteGrp"].GameObject.SetActive(isComplete);
 
-		if (isComplete)
+		if (!isComplete)
 		{
-			string lan = Global.Info.Language;
-			// For language CT or CS the completion label is shown instead of the sprite.
-			if (lan == "CT"|| lan == "CS")
-			{
-				nodes["SPComplete"].GameObject.SetActive(false);
-				nodes["LBComplete"].GameObject.SetActive(true);
-			}
-			else
-			{
-				nodes["SPComplete"].GameObject.SetActive(true);
-				nodes["LBComplete"].GameObject.SetActive(false);
-			}
+			return;
 		}
+
+		string lan = Global.Info.Language;
+		// For language CT or CS the completion label is shown instead of the sprite.
+		bool useLabel = lan == "CT" || lan == "CS";
+		nodes["SPComplete"].GameObject.SetActive(!useLabel);
+		nodes["LBComplete"].GameObject.SetActive(useLabel);
 	}
 }
